When a chaos sub ball gives up its orbit or its homing and flies on as a plain projectile, nothing records why. A lost main ball, a release without a target, a destroyed target and a dead one all look the same in play. While developing, we want the console to say which happened and to which ball. Flight behaviour and release builds should stay as they are.

A sub ball turns into a main ball in two places in Update, and both are silent. While homing, one condition folds together a null targetTrans, a null targetEntity and a state name containing "Dead", and the only effect is isMain = true. While orbiting, a null mainTrans sets the same flag and returns. Someone watching a ball drift away cannot tell which of these fired, and the orbiting case deserves more attention than the others: the ring has lost its centre without the ball having been put into homing first.

I want each promotion to leave one console line with the cause, the ball's name, its position and its heading. Both branches call one private method just before they set isMain, and that method works out the reason from isHoming and the target fields. Splitting the homing condition into separate branches would also expose the cause, but it would repeat the promotion and put flight logic at risk for the sake of a message. The orbiting case goes out as a warning, because I take it to be unexpected; the homing cases are ordinary play and stay plain log lines. The ball is passed as the log context, so clicking the line highlights it in the editor.

The subtle part is Unity's null comparison, which is also true for a destroyed object. A ball released with no target and a ball whose target was destroyed both satisfy targetEntity == null, so I check the reference first: a real null means no target was ever given, while a reference that only compares equal to null means the target has been destroyed. After that comes a living entity whose hurt box transform is gone, and what remains is the "Dead" state, where I print the full state name because the condition uses Contains and can match longer names. The entity is checked before the transform, so a target destroyed as a whole is not reported as a missing hurt box.

For example, take a homing ball whose target is in state "Dead". Today isMain becomes true and the console stays empty; with the change isMain still becomes true and the line ends its reason with "is in state Dead". For an orbiting ball whose mainTrans has been destroyed, today there is again nothing, and afterwards there is one warning saying it lost its main ball while orbiting.

Noise and cost matter, since callers set subProjCount themselves and can add three balls at a time. Both calls sit in the branch for balls that are not main, so setting isMain keeps a ball from logging again on the next frame. The method is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so a release build drops the calls along with the string formatting. A play mode test should pin one message per promotion, a distinct reason for a target never given and one destroyed, the warning level for the orbiting case, and isMain being true afterwards in each.

@@ -180,6 +180,7 @@
                     // spawns no ring of its own.
                     if (targetTrans == null || targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
                     {
+                        LogPromotion();
                         isMain = true;
                     }
                     else
@@ -193,6 +194,7 @@
             {
                 if (mainTrans == null)
                 {
+                    LogPromotion();
                     isMain = true;
                     return;
                 }
@@ -263,6 +265,35 @@
     }
 
     //Other
+    /// <summary>
+    /// Logs why this sub ball is about to become a main ball. Calls are compiled only into the
+    /// editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPromotion()
+    {
+        if (!isHoming)
+        {
+            Debug.LogWarning(string.Format("Sub ball {0} lost its main ball while orbiting. Position {1}, heading {2}.",
+                name, transform.position, moveVector), this);
+            return;
+        }
+
+        // A destroyed Unity object also compares equal to null, so the reference check comes first
+        // to tell a target that was never given from one that has been destroyed.
+        string reason;
+        if (ReferenceEquals(targetEntity, null))
+            reason = "it was released without a target";
+        else if (targetEntity == null)
+            reason = "its target was destroyed";
+        else if (targetTrans == null)
+            reason = string.Format("the hurt box transform of {0} is missing", targetEntity);
+        else
+            reason = string.Format("its target {0} is in state {1}", targetEntity, targetEntity.fsm.currentStateName);
+
+        Debug.Log(string.Format("Sub ball {0} stops homing: {1}. Position {2}, heading {3}.",
+            name, reason, transform.position, moveVector), this);
+    }
     private void ResetSubProjList()
     {
         if (subProjList == null)
